The check that every category list (fresh, dry, close-up, young, open young, milking, open and not linked) shows the right cows only runs against a live server. A farmer opening the app without a connection relies on the same lists built from stored data, and a list that came up empty or wrong there would pass this check unnoticed. We want the same expectations held for all eight lists after an offline restart.

EachCategoryListShowsTheCowsItsRuleSelects starts from Home, keeps the host alive for the whole test and waits for eight lists to reach known sets of animal numbers. Everything it proves is therefore about a herd that has just come from the running server. The rules behind these lists probably lean on several stored pieces, such as groups, lactation data and device links, and any one of them could fail to survive a restart without this test noticing.

The expectations themselves do not depend on where the herd comes from: the same nine animals should give the same lists. So I want one table of expected numbers that both situations share, not a second copy that can drift. The present Expect helper is local to the one test and captures its host and page, so I move it with its eight calls into a static ExpectCategoryLists that takes both as parameters, next to Numbers and Sorted. The existing test then calls it and checks exactly what it checks today, with the same type names as wait labels.

The alternative is a theory with a flag for running with or without the server. I decide against it because the two cases treat the host differently: the online one holds it in a using declaration, while the offline one disposes it halfway and calls Restart on it. A flag would put that branching inside the test body, and a separate fact named after the offline situation says more when it fails.

Take the dry list, which should hold 104 and 105. Suppose the stored data lost the group of cow 105, so that after a restart the list held only 104. Under the present lines the live run still sees 104 and 105 and passes. Under the new lines the offline run compares 104 alone with 104 and 105, the wait is never satisfied, and the failure carries the label DryCowListViewModel. Likewise, if the link data were not stored and the not-linked list came up with all nine cows, the live check would still find 107 and 108, while the offline one would not accept nine numbers in place of two.

The offline test must fetch the page again after Restart, since the page from the first run belongs to the disposed host; that is why it discards the page Home returns. It also waits for nine animals in the all-animals list before looking at the categories, so a herd that never loads is reported as such and not as a fault in the first category. One limit remains: the restart happens in the same process, so parameters the app keeps in static fields probably survive it. This test pins down that the stored animals feed every list, not that each farm parameter is read back from storage.

@@ -54,6 +54,26 @@
         static int[] Numbers(AppHost host, BaseAnimalListViewModel list) => host.OnMain(() => list.AnimalsList.Select(a => a.AnimalNr ?? 0).ToArray());
 
         static int[] Sorted(AppHost host, BaseAnimalListViewModel list) => Numbers(host, list).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The expected cows are the same whether the herd comes from the server or from the stored data.
+        /// </summary>
+        static void ExpectCategoryLists(AppHost host, ModuleCollectionCarouselPage page)
+        {
+            // A local helper waits for each category list's sorted numbers and labels the wait
+            // with the view model's type name.
+            void Expect<T>(params int[] numbers) where T : BaseAnimalListViewModel =>
+                host.WaitUntil(() => Sorted(host, List<T>(page)).SequenceEqual(numbers), typeof(T).Name);
+            Expect<FreshCowListViewModel>(103, 109);
+            Expect<DryCowListViewModel>(104, 105);
+            Expect<CloseUpCowListViewModel>(105);
+            Expect<YoungCowListViewModel>(106, 108);
+            // The open young list holds the same two cows as the young list.
+            Expect<OpenYoungCowListViewModel>(106, 108);
+            Expect<MilkingCowListViewModel>(101, 102, 103, 107, 109);
+            Expect<OpenCowListViewModel>(107);
+            Expect<NotLinkedCowListViewModel>(107, 108);
+        }
 
         [Fact]
         public void TheHerdIsStoredAndPullToRefreshReloadsIt()
@@ -244,19 +264,19 @@
         {
             var (host, page) = Home();
             using var _ = host;
-            // A local helper waits for each category list's sorted numbers and labels the wait
-            // with the view model's type name.
-            void Expect<T>(params int[] numbers) where T : BaseAnimalListViewModel =>
-                host.WaitUntil(() => Sorted(host, List<T>(page)).SequenceEqual(numbers), typeof(T).Name);
-            Expect<FreshCowListViewModel>(103, 109);
-            Expect<DryCowListViewModel>(104, 105);
-            Expect<CloseUpCowListViewModel>(105);
-            Expect<YoungCowListViewModel>(106, 108);
-            // The open young list holds the same two cows as the young list.
-            Expect<OpenYoungCowListViewModel>(106, 108);
-            Expect<MilkingCowListViewModel>(101, 102, 103, 107, 109);
-            Expect<OpenCowListViewModel>(107);
-            Expect<NotLinkedCowListViewModel>(107, 108);
+            ExpectCategoryLists(host, page);
+        }
+
+        [Fact]
+        public void WithoutTheServerEachCategoryListShowsTheSameCows()
+        {
+            var (host, _) = Home();
+            host.Dispose();
+            host.Restart();
+            var page = host.WaitForPage<ModuleCollectionCarouselPage>();
+            // A herd that never loads is reported here rather than as a fault of the first category.
+            host.WaitUntil(() => List<AnimalListViewModel>(page).AnimalsList?.Count == 9, "the stored herd");
+            ExpectCategoryLists(host, page);
         }
 
         [Fact]
